When stored production settings are incomplete or damaged, the loaded values are wrong. If the XML has no settings/general element, every setting silently keeps whatever the previous load left, so one company's values can apply to another. If a single value is present but empty or unreadable, it becomes 0 or false instead of its documented default. Both ways of loading should behave the same: a missing general element gives all defaults, and an unreadable value gives that setting's own default. Valid stored values, the saved XML and the public members must stay as they are.

The two loaders each carry a full copy of the same parser. Each one projects the first settings/general element into an anonymous object of strings, using a fallback string for every missing child. It then runs bool.TryParse or int.TryParse on each string with the static field itself as the out argument. That shape causes both problems I want to fix.

The first problem is the missing element. FirstOrDefault returns null when there is no settings/general path, and the if (TWMSETTINGS != null) check then skips every assignment. No exception is thrown, so the catch with its set_defaults call does not run either. The fields are static, so they still hold whatever the last load put there, and nothing tells the caller that this load supplied no values.

Suppose one load sets orderflow_status_completed to 2, and the next load parses a text whose root contains only an empty settings element. Under the present lines _orderflow_status_completed stays 2, although the second text never mentions it. Under the new lines the element lookup returns null, apply_general reads from an empty element instead, and the field becomes 1, which is its default.

The second problem is the out argument. The fallback strings apply only when a child element is absent. If the child exists but holds text that cannot be parsed, TryParse reports failure and still writes 0 or false into the field. With "abc" in orderflow_status_planning, the present result is 0, while a missing orderflow_status_planning gives 1. The new result is 1 in both cases. An empty element behaves the same way as "abc".

The flags have the same fault, and there the effect is easier to notice. The text "yes" in create_own_serie_batch gives false today, although the default is true. With the new code it gives true. The production table form tests create_own_serie_batch together with create_serie_batch_by_create, so this value decides a branch there. Values such as "True" or " false " still parse, because bool.TryParse accepts them and I keep using it.

Some settings give the same result before and after. own_batch_type, own_serie_type and the two created statuses default to 0, and both popup flags default to false, so an unreadable value already happens to match their defaults. The visible differences for a single bad value are limited to the two serie/batch creation flags and the ten later-stage statuses. Other forms compare several of those statuses with 1 or 2, so a 0 that nobody chose can lead them to the wrong branch.

I could patch each parser in place, with an else branch for the null case and a check on every TryParse result. That would mean repeating thirty-six checks across two copies, and the comment in the second loader already warns that both copies must change together with save_settings. One shared method, apply_general, is the better answer. Each loader then only finds the general element and passes it on, so the two loading paths cannot drift apart.

apply_general assigns all eighteen fields, each through read_bool or read_int with its element name and its default. Those two helpers parse into a local variable and return it only when the element exists and TryParse succeeds; otherwise they return the default they were given. The static field receives only the finished result, so the zero that a failed TryParse writes never reaches it.

That leaves the question of where the defaults live. I could keep the list in set_defaults, call it at the start of apply_general, and use the current field as the fallback. It is short, but every load would then pass through a moment when all fields hold defaults, even for settings whose value does not change. Because the fields are static, another thread reading them could see that moment. Passing the default to the helper avoids the detour, since each field goes straight from its old value to its new one.

Once apply_general holds the defaults, a second list in set_defaults would only invite mismatches. An empty general element already yields every default, so apply_general treats null as exactly that, and set_defaults becomes a call with null. The field initialisers still repeat the values for a process that has not loaded anything yet. The comment above them speaks of four places today, and I correct it to two. Removing that last repetition would need named constants or a static constructor, which this problem does not justify.

The catch blocks stay where they are. Text that is not valid XML still throws in XElement.Parse and still ends in set_defaults. I do not move the try into the shared method, because each loader also calls set_defaults in other situations, and its own error handling reads clearly next to the parse call. The lookup keeps taking the first general element when there are several.

The stored format does not change, because save_settings builds the same elements with the same names. It writes bools as "true" or "false" and ints as digits, which the helpers read back to the same values, so a record saved by the program loads exactly as before. Only texts that were edited by hand, truncated or produced some other way get a different result. The comment in save_settings that mentions the loaders' TryParse calls should now name the helpers, since the parsing happens there.

Callers see no change in signatures, and the properties keep their names and types. What they can notice is limited to the two cases above. One follow-on effect is worth stating: if someone loads such a record and then saves, the values written back are now the defaults rather than leftovers from an earlier load or accidental zeros. That is probably what a person opening the settings form would expect.

Tests should drive both loaders with the same texts and compare the results. A complete general element with non-default values must come back unchanged. After that load, a text without settings/general must give every default, which pins the leftover case. A text with "abc" for a planning status and "yes" for create_own_serie_batch must give 1 and true while the neighbouring valid values are kept. An empty child and a missing child should agree for every setting, and malformed XML should still give the full set of defaults.

@@ -48,9 +48,9 @@
     static DataTable dt_settings = new DataTable();
 
     /// <summary>
-    /// The initial values of these fields match set_defaults and the fallback strings in both
-    /// parsers. The same defaults therefore appear in four places: if one is changed alone, a fresh
-    /// process, a missing XML element and a missing record would each give a different value.
+    /// The initial values of these fields match the defaults in apply_general. The same defaults
+    /// therefore appear in two places: if one is changed alone, a fresh process would give a
+    /// different value than a load that falls back to the defaults.
     /// </summary>
     static bool _create_own_serie_batch = true;
     static bool _create_serie_batch_by_create = true;
@@ -123,69 +123,16 @@
                         XElement xgelen = XElement.Parse(init_json);
 
 
-                        // Finds root/settings/general, the same shape save_settings writes. Each
-                        // missing child becomes its default string, for example a missing
-                        // orderflow_status_planning yields "1". Only the first general element is
-                        // used.
-                        var TWMSETTINGS = xgelen.Elements("settings").Elements("general")
-                            .Select(item_general => new
-                            {
-                                create_own_serie_batch = item_general.Element("create_own_serie_batch") != null ? item_general.Element("create_own_serie_batch").Value : "true",
-                                create_serie_batch_by_create = item_general.Element("create_serie_batch_by_create") != null ? item_general.Element("create_serie_batch_by_create").Value : "true",
-
-                                own_batch_type = item_general.Element("own_batch_type") != null ? item_general.Element("own_batch_type").Value : "0",
-                                own_serie_type = item_general.Element("own_serie_type") != null ? item_general.Element("own_serie_type").Value : "0",
-                                own_production_part_popup = item_general.Element("own_production_part_popup") != null ? item_general.Element("own_production_part_popup").Value : "false",
-                                own_production_category_popup = item_general.Element("own_production_category_popup") != null ? item_general.Element("own_production_category_popup").Value : "false",
-                                orderflow_status_created = item_general.Element("orderflow_status_created") != null ? item_general.Element("orderflow_status_created").Value : "0",
-                                orderflow_status_planning = item_general.Element("orderflow_status_planning") != null ? item_general.Element("orderflow_status_planning").Value : "1",
-                                orderflow_status_pre_calculation = item_general.Element("orderflow_status_pre_calculation") != null ? item_general.Element("orderflow_status_pre_calculation").Value : "1",
-                                orderflow_status_in_production = item_general.Element("orderflow_status_in_production") != null ? item_general.Element("orderflow_status_in_production").Value : "1",
-                                orderflow_status_completed = item_general.Element("orderflow_status_completed") != null ? item_general.Element("orderflow_status_completed").Value : "1",
-                                orderflow_status_post_calculation = item_general.Element("orderflow_status_post_calculation") != null ? item_general.Element("orderflow_status_post_calculation").Value : "1",
-                                orderflow_line_status_created = item_general.Element("orderflow_line_status_created") != null ? item_general.Element("orderflow_line_status_created").Value : "0",
-                                orderflow_line_status_planning = item_general.Element("orderflow_line_status_planning") != null ? item_general.Element("orderflow_line_status_planning").Value : "1",
-                                orderflow_line_status_pre_calculation = item_general.Element("orderflow_line_status_pre_calculation") != null ? item_general.Element("orderflow_line_status_pre_calculation").Value : "1",
-                                orderflow_line_status_in_production = item_general.Element("orderflow_line_status_in_production") != null ? item_general.Element("orderflow_line_status_in_production").Value : "1",
-                                orderflow_line_status_completed = item_general.Element("orderflow_line_status_completed") != null ? item_general.Element("orderflow_line_status_completed").Value : "1",
-                                orderflow_line_status_post_calculation = item_general.Element("orderflow_line_status_post_calculation") != null ? item_general.Element("orderflow_line_status_post_calculation").Value : "1"
-
-                            }).FirstOrDefault();
-
-
-
-
-                        // When there is no settings/general element, the result is null and no
-                        // field is touched. The values from the previous load stay in place rather
-                        // than being reset.
-                        if (TWMSETTINGS != null)
-                        {
-                            // bool.TryParse ignores case and surrounding whitespace, so "True" and
-                            // "false" both work. A value it cannot parse, such as "yes", sets the
-                            // field to false rather than keeping its default.
-                            bool.TryParse(TWMSETTINGS.create_own_serie_batch, out _create_own_serie_batch);
-                            bool.TryParse(TWMSETTINGS.create_serie_batch_by_create, out _create_serie_batch_by_create);
-                            // When int.TryParse fails, it writes 0 into the field. For example,
-                            // "abc" in orderflow_status_planning gives 0, not the default 1. Empty
-                            // text behaves the same way.
-                            int.TryParse(TWMSETTINGS.own_batch_type, out _own_batch_type);
-                            int.TryParse(TWMSETTINGS.own_serie_type, out _own_serie_type);
-                            bool.TryParse(TWMSETTINGS.own_production_part_popup, out _own_production_part_popup);
-                            bool.TryParse(TWMSETTINGS.own_production_category_popup, out _own_production_category_popup);
-                            int.TryParse(TWMSETTINGS.orderflow_status_created, out _orderflow_status_created);
-                            int.TryParse(TWMSETTINGS.orderflow_status_planning, out _orderflow_status_planning);
-                            int.TryParse(TWMSETTINGS.orderflow_status_pre_calculation, out _orderflow_status_pre_calculation);
-                            int.TryParse(TWMSETTINGS.orderflow_status_in_production, out _orderflow_status_in_production);
-                            int.TryParse(TWMSETTINGS.orderflow_status_completed, out _orderflow_status_completed);
-                            int.TryParse(TWMSETTINGS.orderflow_status_post_calculation, out _orderflow_status_post_calculation);
-                            int.TryParse(TWMSETTINGS.orderflow_line_status_created, out _orderflow_line_status_created);
-                            int.TryParse(TWMSETTINGS.orderflow_line_status_planning, out _orderflow_line_status_planning);
-                            int.TryParse(TWMSETTINGS.orderflow_line_status_pre_calculation, out _orderflow_line_status_pre_calculation);
-                            int.TryParse(TWMSETTINGS.orderflow_line_status_in_production, out _orderflow_line_status_in_production);
-                            int.TryParse(TWMSETTINGS.orderflow_line_status_completed, out _orderflow_line_status_completed);
-                            int.TryParse(TWMSETTINGS.orderflow_line_status_post_calculation, out _orderflow_line_status_post_calculation);
-
-                        }
+                        // Finds root/settings/general, the same shape save_settings writes. Only
+                        // the first general element is used.
+                        XElement general = xgelen.Elements("settings").Elements("general").FirstOrDefault();
+
+
+
+
+                        // When there is no settings/general element, general is null and every
+                        // field gets its default, so nothing from the previous load remains.
+                        apply_general(general);
 
                     }
                     catch
@@ -260,58 +207,11 @@
                     XElement xgelen = XElement.Parse(init_json);
 
 
-                    // Uses the same element names and fallback strings as the parser in
-                    // set_settings. Both must change together with save_settings to keep the round
-                    // trip working.
-                    var TWMSETTINGS = xgelen.Elements("settings").Elements("general")
-                           .Select(item_general => new
-                           {
-                               create_own_serie_batch = item_general.Element("create_own_serie_batch") != null ? item_general.Element("create_own_serie_batch").Value : "true",
-                               create_serie_batch_by_create = item_general.Element("create_serie_batch_by_create") != null ? item_general.Element("create_serie_batch_by_create").Value : "true",
-
-                               own_batch_type = item_general.Element("own_batch_type") != null ? item_general.Element("own_batch_type").Value : "0",
-                               own_serie_type = item_general.Element("own_serie_type") != null ? item_general.Element("own_serie_type").Value : "0",
-                               own_production_part_popup = item_general.Element("own_production_part_popup") != null ? item_general.Element("own_production_part_popup").Value : "false",
-                               own_production_category_popup = item_general.Element("own_production_category_popup") != null ? item_general.Element("own_production_category_popup").Value : "false",
-                               orderflow_status_created = item_general.Element("orderflow_status_created") != null ? item_general.Element("orderflow_status_created").Value : "0",
-                               orderflow_status_planning = item_general.Element("orderflow_status_planning") != null ? item_general.Element("orderflow_status_planning").Value : "1",
-                               orderflow_status_pre_calculation = item_general.Element("orderflow_status_pre_calculation") != null ? item_general.Element("orderflow_status_pre_calculation").Value : "1",
-                               orderflow_status_in_production = item_general.Element("orderflow_status_in_production") != null ? item_general.Element("orderflow_status_in_production").Value : "1",
-                               orderflow_status_completed = item_general.Element("orderflow_status_completed") != null ? item_general.Element("orderflow_status_completed").Value : "1",
-                               orderflow_status_post_calculation = item_general.Element("orderflow_status_post_calculation") != null ? item_general.Element("orderflow_status_post_calculation").Value : "1",
-
-                               orderflow_line_status_created = item_general.Element("orderflow_line_status_created") != null ? item_general.Element("orderflow_line_status_created").Value : "0",
-                               orderflow_line_status_planning = item_general.Element("orderflow_line_status_planning") != null ? item_general.Element("orderflow_line_status_planning").Value : "1",
-                               orderflow_line_status_pre_calculation = item_general.Element("orderflow_line_status_pre_calculation") != null ? item_general.Element("orderflow_line_status_pre_calculation").Value : "1",
-                               orderflow_line_status_in_production = item_general.Element("orderflow_line_status_in_production") != null ? item_general.Element("orderflow_line_status_in_production").Value : "1",
-                               orderflow_line_status_completed = item_general.Element("orderflow_line_status_completed") != null ? item_general.Element("orderflow_line_status_completed").Value : "1",
-                               orderflow_line_status_post_calculation = item_general.Element("orderflow_line_status_post_calculation") != null ? item_general.Element("orderflow_line_status_post_calculation").Value : "1"
-                           }).FirstOrDefault();
-
-                    // As in set_settings, a missing general element leaves every field at its
-                    // previous value. A value that fails to parse sets that field to false or 0.
-                    if (TWMSETTINGS != null)
-                    {
-                        bool.TryParse(TWMSETTINGS.create_own_serie_batch, out _create_own_serie_batch);
-                        bool.TryParse(TWMSETTINGS.create_serie_batch_by_create, out _create_serie_batch_by_create);
-                        int.TryParse(TWMSETTINGS.own_batch_type, out _own_batch_type);
-                        int.TryParse(TWMSETTINGS.own_serie_type, out _own_serie_type);
-                        bool.TryParse(TWMSETTINGS.own_production_part_popup, out _own_production_part_popup);
-                        bool.TryParse(TWMSETTINGS.own_production_category_popup, out _own_production_category_popup);
-                        int.TryParse(TWMSETTINGS.orderflow_status_created, out _orderflow_status_created);
-                        int.TryParse(TWMSETTINGS.orderflow_status_planning, out _orderflow_status_planning);
-                        int.TryParse(TWMSETTINGS.orderflow_status_pre_calculation, out _orderflow_status_pre_calculation);
-                        int.TryParse(TWMSETTINGS.orderflow_status_in_production, out _orderflow_status_in_production);
-                        int.TryParse(TWMSETTINGS.orderflow_status_completed, out _orderflow_status_completed);
-                        int.TryParse(TWMSETTINGS.orderflow_status_post_calculation, out _orderflow_status_post_calculation);
-                        int.TryParse(TWMSETTINGS.orderflow_line_status_created, out _orderflow_line_status_created);
-                        int.TryParse(TWMSETTINGS.orderflow_line_status_planning, out _orderflow_line_status_planning);
-                        int.TryParse(TWMSETTINGS.orderflow_line_status_pre_calculation, out _orderflow_line_status_pre_calculation);
-                        int.TryParse(TWMSETTINGS.orderflow_line_status_in_production, out _orderflow_line_status_in_production);
-                        int.TryParse(TWMSETTINGS.orderflow_line_status_completed, out _orderflow_line_status_completed);
-                        int.TryParse(TWMSETTINGS.orderflow_line_status_post_calculation, out _orderflow_line_status_post_calculation);
-
-                    }
+                    // Same lookup as in set_settings: the first root/settings/general element.
+                    XElement general = xgelen.Elements("settings").Elements("general").FirstOrDefault();
+
+                    // As in set_settings, a missing general element gives every field its default.
+                    apply_general(general);
                 }
                 catch
                 {
@@ -341,29 +241,41 @@
     } // end get parameters
 
     /// <summary>
+    /// Sets all eighteen setting fields from a settings/general element; null gives every field its
+    /// default. The element names must match the ones written by save_settings.
+    /// </summary>
+    static private void apply_general(XElement general)
+    {
+        // An empty element has no children, so every read below returns its default.
+        if (general == null) general = new XElement("general");
+
+        _create_own_serie_batch = read_bool(general, "create_own_serie_batch", true);
+        _create_serie_batch_by_create = read_bool(general, "create_serie_batch_by_create", true);
+        _own_batch_type = read_int(general, "own_batch_type", 0);
+        _own_serie_type = read_int(general, "own_serie_type", 0);
+        _own_production_part_popup = read_bool(general, "own_production_part_popup", false);
+        _own_production_category_popup = read_bool(general, "own_production_category_popup", false);
+        _orderflow_status_created = read_int(general, "orderflow_status_created", 0);
+        _orderflow_status_planning = read_int(general, "orderflow_status_planning", 1);
+        _orderflow_status_pre_calculation = read_int(general, "orderflow_status_pre_calculation", 1);
+        _orderflow_status_in_production = read_int(general, "orderflow_status_in_production", 1);
+        _orderflow_status_completed = read_int(general, "orderflow_status_completed", 1);
+        _orderflow_status_post_calculation = read_int(general, "orderflow_status_post_calculation", 1);
+        _orderflow_line_status_created = read_int(general, "orderflow_line_status_created", 0);
+        _orderflow_line_status_planning = read_int(general, "orderflow_line_status_planning", 1);
+        _orderflow_line_status_pre_calculation = read_int(general, "orderflow_line_status_pre_calculation", 1);
+        _orderflow_line_status_in_production = read_int(general, "orderflow_line_status_in_production", 1);
+        _orderflow_line_status_completed = read_int(general, "orderflow_line_status_completed", 1);
+        _orderflow_line_status_post_calculation = read_int(general, "orderflow_line_status_post_calculation", 1);
+    }
+
+    /// <summary>
     /// Resets all eighteen setting fields. Company, user, current user and dt_settings stay as they
     /// are.
     /// </summary>
     static private void set_defaults()
     {
-        _create_own_serie_batch = true;
-        _create_serie_batch_by_create = true;
-        _own_batch_type = 0;
-        _own_serie_type = 0;
-        _own_production_part_popup = false;
-        _own_production_category_popup = false;
-        _orderflow_status_created = 0;
-        _orderflow_status_planning = 1;
-        _orderflow_status_pre_calculation = 1;
-        _orderflow_status_in_production = 1;
-        _orderflow_status_completed = 1;
-        _orderflow_status_post_calculation = 1;
-        _orderflow_line_status_created = 0;
-        _orderflow_line_status_planning = 1;
-        _orderflow_line_status_pre_calculation = 1;
-        _orderflow_line_status_in_production = 1;
-        _orderflow_line_status_completed = 1;
-        _orderflow_line_status_post_calculation = 1;
+        apply_general(null);
     }
 
     /// <summary>
@@ -379,7 +291,7 @@
 
         // The root element is named from _parmName plus "_Xml", with settings/general below it.
         // The loaders skip the root's name and look only for this path. XElement writes bools as
-        // "true"/"false" and ints as digits, which the loaders' TryParse calls read back
+        // "true"/"false" and ints as digits, which read_bool and read_int read back
         // unchanged.
         XElement xElement = new XElement(_parmName + "_Xml", new XElement("settings", new XElement("general"
         , new XElement("create_own_serie_batch", create_own_serie_batch)
@@ -452,6 +364,28 @@
 
         return;
     }
+    /// <summary>
+    /// Returns default_value when the element is missing or its text is not "true" or "false".
+    /// Case and surrounding whitespace are ignored.
+    /// </summary>
+    static private bool read_bool(XElement general, string element_name, bool default_value)
+    {
+        bool value;
+        XElement item = general.Element(element_name);
+        if (item != null && bool.TryParse(item.Value, out value)) return value;
+        return default_value;
+    }
+
+    /// <summary>
+    /// Returns default_value when the element is missing, empty or not a whole number.
+    /// </summary>
+    static private int read_int(XElement general, string element_name, int default_value)
+    {
+        int value;
+        XElement item = general.Element(element_name);
+        if (item != null && int.TryParse(item.Value, out value)) return value;
+        return default_value;
+    }
     #endregion Set & Get & Save Parameters
 
     #region Proporties
